The jump skill has a recovery clip slot (the "后摇动画" afterClip field), but nothing ever plays it. On landing, the actor snaps straight back to full control with no recovery animation and no pause. Designers want the landing to play the assigned recovery clip and, if they choose, to keep the actor locked for a short recovery time they set in the inspector. Existing setups that assign no recovery clip and no recovery time must behave exactly as they do now: control returns on the landing frame and the collider comes back on.

JumpMove handles two states. While `myManager.controller.height > 0` it steps the actor toward `targetPos` at `speed` and sets `controller.unoperable` to 0.5f on every frame. Once grounded, it checks `controller.unoperable > 0`. If that holds, it zeroes the value and re-enables the `Collider2D`. So the only landing logic is to restore the collider and hand control back at once. `preClip`, `doClip` and `afterClip` are all declared in the struct, but only `doClip` is used, in doSpell_Jump. The recovery slot has a tooltip and an inspector field that do nothing, and a designer who fills it sees no effect.

To play a clip and hold the actor after touchdown, I need a landing signal that fires exactly once. Today that signal is `unoperable > 0`, and it clashes with what I want. If I set `unoperable` to a recovery time on the landing frame, the next grounded frame still sees a value above zero. It would treat that frame as another landing, zero the lock at once and replay the clip. The marker also reacts to any other source that sets `unoperable` while the actor stands on the ground: the else branch would clear that lock and touch the collider even though no jump happened. So I am replacing the marker with a private `airborne` flag inside the struct. It is set on every frame where the height is above zero and cleared on the first grounded frame after that. Because it is private, Unity does not serialize it and it adds nothing to the inspector. Since Update calls `myJumpSkill.JumpMove()` directly on the field, changes to the struct's own fields persist between frames.

On that landing frame the new branch re-enables the collider as before. If `afterClip` is assigned, it plays the clip through `CharatorController2D.Controller2D.QuickChangeAnimation` with the same trailing arguments (2, 0) that doSpell_Jump passes for `doClip`, using `myManager.controller` and `myManager.animator`. Then it sets `unoperable` to `Mathf.Max(afterTime, 0f)`. The new `afterTime` field sits next to `doTime` and carries a tooltip in the same style. It defaults to 0, and a negative value typed by mistake is clamped to 0 instead of reaching the controller.

I could derive the recovery time from `afterClip.length` instead of adding a field. I am not doing that. Designers often want control back before the clip finishes. Also, any prefab that already has a clip dropped into that slot would suddenly gain a lock it never had. An explicit time that defaults to zero keeps today's behaviour unless someone opts in.

Here is an example. Take afterClip assigned, afterTime 0.3 and a jump that has just touched down. In the current code, the landing frame finds `unoperable` at 0.5, sets it to 0 and enables the collider. The clip never plays and the actor can act right away. In the new code, that frame enables the collider, plays the recovery clip and leaves `unoperable` at 0.3. The next frame finds `airborne` false and leaves everything alone, so the lock runs out on its own. With no clip and afterTime 0, the landing frame enables the collider and sets `unoperable` to 0, which is the same result as today.

This relies on one assumption I still have to check: the controller probably counts `unoperable` down over time. The comment that it is "topped up on every airborne frame" points that way. If it does not, a positive `afterTime` would leave the actor locked for good. Another edge case stays as it was. If a jump never lifts the height above zero, for example with `force` 0, the collider remains disabled, because neither version reaches its landing branch. The frame in which doSpell_Jump fires also still runs JumpMove with the height at zero, so the flag is the right choice: it cannot mistake that frame for a landing, because `airborne` only becomes true once the controller actually reports height.

The header comment currently says JumpMove simply turns the collider back on after landing. I am updating it to describe the recovery clip and the hold. The inline comment that calls `unoperable` the landing marker would become false, so it is reworded to say the value only keeps the controller locked during flight.

A test should pin down four things. The recovery clip plays exactly once per landing. `unoperable` equals afterTime on the landing frame and is not cleared on the following grounded frame. With a null clip and afterTime 0, the outcome matches the current code. A grounded actor whose `unoperable` was raised by something other than a jump no longer has it zeroed.

@@ -3,8 +3,10 @@
  * doSpell_Jump plays the cast clip, stores the target position, derives a slide speed and launches
  * the controller upward through heightVelocity. It also turns the actor's collider off. Every
  * frame JumpMove moves the actor toward the stored point while the controller's height is above
- * zero, and turns the collider back on after landing. The struct reaches the actor and controller
- * through myManager, so that field must reference this component.
+ * zero. On the first grounded frame after that it turns the collider back on, plays afterClip when
+ * one is assigned and holds the controller unoperable for afterTime seconds (zero by default).
+ * The struct reaches the actor and controller through myManager, so that field must reference
+ * this component.
  */
 using UnityEngine;
 public class ActorManager : MonoBehaviour
@@ -44,6 +46,10 @@
 		public float speed;
 		[Tooltip("完成时间")]
 		public float doTime;
+		[Tooltip("后摇时间")]
+		public float afterTime;
+		// Set while the controller reports a height above zero, cleared on the landing frame.
+		private bool airborne;
 		public void JumpMove()
 		{
 			if (myManager.controller.height > 0)
@@ -52,17 +58,20 @@
 				v.z = 0;
 				v.Normalize();
 				myManager.actor.transform.position += v * speed * Time.deltaTime;
-				// Topped up on every airborne frame; after landing, a value above zero is what
-				// marks that a jump has just ended.
+				// Topped up on every airborne frame so the controller stays locked during the jump.
 				myManager.controller.unoperable = 0.5f;
+				airborne = true;
 			}
-			else
+			else if (airborne)
 			{
-				if (myManager.controller.unoperable > 0)
+				// First grounded frame after a jump: restore the collider and start the recovery.
+				airborne = false;
+				myManager.actor.GetComponent<Collider2D>().enabled = true;
+				if (afterClip)
 				{
-					myManager.controller.unoperable = 0;
-					myManager.actor.GetComponent<Collider2D>().enabled = true;
+					CharatorController2D.Controller2D.QuickChangeAnimation(myManager.controller, afterClip, myManager.animator, 2, 0);
 				}
+				myManager.controller.unoperable = Mathf.Max(afterTime, 0f);
 			}
 		}
 	}
